When the followed character crosses from one camera area into the next, the limits change at once and the camera cuts to its new clamped position in a single frame. Between touching areas that can be a whole screen.

Please let a scene choose a duration, in seconds, for the camera to pan across instead while following on both axes. It must default to today's instant cut. Jumps much larger than a screen should still cut, as should the first placement after a death, a checkpoint move or a ControlCamera call. X-only following stays as it is.

Update works out xCamPos and yCamPos, builds a Vector3 from them with the camera's own z, and hands it straight to SetCameraPosition. The limits behind those two values are the shared MinX/MaxX/MinY/MaxY, and they belong to whichever area currently applies. Nothing at the placement call remembers where the camera stood a frame earlier, so a change of limits shows up on screen in full, immediately.

The size of that cut follows from how the limits are made. _cameraBound holds the camera's half-size, and the limits are pulled inward by it. Take two areas that touch at x 30 with a half-width of 8. The left area's MaxXPosition is 22 and the right area's MinXPosition is 38. A character going from x 29.9 to x 30.1 with a zero x offset takes the camera from 22 to 38 in one frame, which is 16 units and exactly one view width.

A cut can be the right choice for some levels, so this should be an option and not a new default. I add a public AreaBlendTime beside the other public fields, left at 0. At 0 no pan ever starts, and the position passed to SetCameraPosition is the same vector as now. Rooms.cs adds this component from code and disables it straight away, and GUITutorialManager only uses it to reach the Camera, so neither has to know about the new field.

The obvious alternative is to smooth the camera towards its target every frame, with a lerp or a damped follow. I don't want that, because it would also make the camera lag behind the character during ordinary walking inside one area, which is a different feel altogether. It also has no natural end, so it would need some rule for deciding when the pan is over.

Instead I record the gap between where the camera is and where it should be on the frame the area changes, and add a shrinking share of that gap to the fresh target on each later frame. The target is still computed from the live character position, so if the player keeps running during the pan the camera tracks them while the old gap fades. When the time is used up the share is zero and the camera is precisely where it would be today.

With the same numbers, AreaBlendTime at 0.5 and frames of 0.02 s, the gap is 22 minus 38, so -16. On the first frame 0.48 s remain, the smoothed weight is about 0.995, and the camera sits near 22.07 instead of 38. With 0.25 s left the weight is 0.5 and it is at 30. At the end it rests at 38. SmoothStep gives a soft start and a soft stop, which suits a pan better than a constant speed.

To notice the change of area I compare currentAreaIndex with the index used for the previous two-axis placement, kept in _placedAreaIndex. That keeps the whole decision at the placement, where the new target is already known. The value -1 means that there is no earlier placement to pan from, so the first area to match after the scene starts is shown directly. Panning in from wherever the camera was left in the scene would look like a mistake.

Not every area change is a walk through a doorway. If something moves the character to a distant part of the level, a pan would sweep over rooms the player has never seen. I therefore compare the gap on each axis with 1.5 view sizes and cut when it is larger. One view size would be the wrong threshold: touching areas produce a gap of exactly one, and rounding could tip it either way. With a half-width of 8 the threshold is 24, so the 16-unit step pans, while a move from 22 to 60, a gap of 38, cuts.

Crossing back while a pan is still running needs no special handling. The index differs again, the gap is measured from the camera's present position, and the clock restarts, so the motion has no jump in it. The duration is copied when the pan starts, so changing AreaBlendTime halfway through cannot distort the ratio of time remaining. If a shake has displaced the camera on the frame of the switch, that displacement becomes part of the gap and fades along with it.

Some moves must drop a pan outright. On DEAD the camera stops following, and a half-used gap would otherwise be added again once following resumes, possibly somewhere else. MoveToCheckpoint and ControlCamera both place the camera themselves, so a gap measured before them no longer means anything. All three call ResetAreaBlend, which clears the remaining time and sets _placedAreaIndex back to -1, so the next followed placement is direct, as it is now.

I leave the X-only mode alone. As far as I can tell its limits decide whether the camera moves at all and do not clamp it, so a pan could be frozen midway whenever the character steps outside them. That would need its own design. The comment on the new field says that it applies to XY following, so nobody sets it in the other mode and wonders why nothing happens.

Two consequences deserve to be written down. During a pan the view lies partly outside the new area, which the opening comment's promise to keep the camera inside does not allow for, so I extend that comment. Code that reacts to the area changing will probably still hear about it when the character crosses and not when the pan ends, because I don't touch how the index is set. That seems right to me, since the area really has changed by then.

Pausing should be harmless. The remaining time only goes down inside BlendAreaPosition, which is reached only through the followed placement, and it uses Time.deltaTime, which is zero when time is stopped. A single frame longer than the whole duration takes the remaining time to zero or below and returns the target itself, so a hitch shortens the pan and never overshoots it.

A test should first pin the default: with AreaBlendTime at 0, crossing from 22 to 38 lands on 38 in the same frame. With 0.5 it should check that the first frame stays close to 22, that the position never passes 38 while the character stands still, and that it ends on 38 exactly. Beyond that I want a gap over 1.5 views that cuts, a reversal midway without a jump, and a death, a checkpoint move and a ControlCamera call during a pan, each followed by a direct placement.

@@ -6,6 +6,8 @@
  * eases the offset and clamps the position each frame. The area limits MinX/MaxX/MinY/MaxY are
  * shared state: Update, MoveToCheckpoint and ControlCamera write them, and every placement path
  * reads them. After a death the camera stops following until an ALIVE state arrives.
+ * With AreaBlendTime above zero, a change of area in XY mode pans to the new clamped position
+ * instead of cutting to it, and the view may lie partly outside the new area until the pan ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public float MaxXPosition;
     public float MinYPosition;
     public float MaxYPosition;
+    /// <summary>
+    /// Seconds the camera takes to pan across when the character enters another area. Zero cuts
+    /// to the new area at once. Only XY following uses it.
+    /// </summary>
+    public float AreaBlendTime = 0f;
     internal bool enableDuckingCamera;
     /// <summary>
     /// Direction the camera moved over the previous frame, either unit length or zero; each
@@ -55,6 +62,22 @@
     /// Only its extents are used, as the camera's half-size for pulling area limits inward.
     /// </summary>
     private Bounds _cameraBound;
+
+    /// <summary>
+    /// Largest gap, in view sizes per axis, that is still panned. Touching areas are exactly one
+    /// view apart, so the limit sits clearly above one; longer jumps cut.
+    /// </summary>
+    private const float AREA_BLEND_MAX_VIEWS = 1.5f;
+    /// <summary>
+    /// Area used by the previous XY follow placement; -1 makes the next placement direct.
+    /// </summary>
+    private int _placedAreaIndex = -1;
+    /// <summary>
+    /// Distance from the new area's target back to the camera, taken when the pan started.
+    /// </summary>
+    private Vector2 _areaBlendGap;
+    private float _areaBlendDuration;
+    private float _areaBlendRemaining;
 
     /// <summary>
     /// Position taken at the start of the previous Update; it is compared with _lastPosition to
@@ -282,7 +305,18 @@
                     }
                 }
 
-                SetCameraPosition(new Vector3(xCamPos, yCamPos, transform.position.z));
+                var targetPosition = new Vector3(xCamPos, yCamPos, transform.position.z);
+                // The first placement after a reset has no earlier area to pan from.
+                if (_placedAreaIndex != currentAreaIndex)
+                {
+                    if (_placedAreaIndex != -1)
+                    {
+                        StartAreaBlend(targetPosition);
+                    }
+                    _placedAreaIndex = currentAreaIndex;
+                }
+
+                SetCameraPosition(BlendAreaPosition(targetPosition));
             }
 
 
@@ -322,6 +356,8 @@
                 break;
             case CharacterState.DEAD:
                 _following = false;
+                // A half-finished pan must not carry on when following resumes.
+                ResetAreaBlend();
                 // The pose is stored so that Update's death shake can jitter around it.
                 _deadPosition = transform.position;
                 _deadRotation = transform.rotation;
@@ -390,8 +426,56 @@
         transform.rotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Starts a pan from the camera's present position to the given target, replacing any pan
+    /// that is still running. Does nothing but stop the old pan when blending is off or the
+    /// target is too far away.
+    /// </summary>
+    void StartAreaBlend(Vector3 target)
+    {
+        _areaBlendRemaining = 0f;
+        if (AreaBlendTime <= 0) return;
+
+        Vector2 gap = transform.position - target;
+        // Example: a half-width of 8 gives a view of 16 and pans gaps of up to 24.
+        var maxGapX = _cameraBound.extents.x * 2 * AREA_BLEND_MAX_VIEWS;
+        var maxGapY = _cameraBound.extents.y * 2 * AREA_BLEND_MAX_VIEWS;
+        if (Mathf.Abs(gap.x) > maxGapX || Mathf.Abs(gap.y) > maxGapY) return;
+
+        _areaBlendGap = gap;
+        // Kept apart from AreaBlendTime so that changing the option does not disturb a running pan.
+        _areaBlendDuration = AreaBlendTime;
+        _areaBlendRemaining = AreaBlendTime;
+    }
+
+    /// <summary>
+    /// Advances the pan by one frame and returns the target plus what is left of the gap, or the
+    /// target itself when no pan is running.
+    /// </summary>
+    Vector3 BlendAreaPosition(Vector3 target)
+    {
+        if (_areaBlendRemaining <= 0) return target;
+
+        _areaBlendRemaining -= Time.deltaTime;
+        if (_areaBlendRemaining <= 0) return target;
+
+        // The weight falls from 1 to 0 with a soft start and a soft stop.
+        var weight = Mathf.SmoothStep(0f, 1f, _areaBlendRemaining / _areaBlendDuration);
+        return target + (Vector3)(_areaBlendGap * weight);
+    }
+
+    /// <summary>
+    /// Drops any running pan and makes the next follow placement direct.
+    /// </summary>
+    void ResetAreaBlend()
+    {
+        _areaBlendRemaining = 0f;
+        _placedAreaIndex = -1;
+    }
+
     void MoveToCheckpoint()
     {
+        ResetAreaBlend();
         // _listAeasBound must already be loaded, which Update does.
         var checkPointPosition = SavedData.checkPoint;
         checkPointPosition.z = transform.position.z;
@@ -452,6 +536,8 @@
     {
         var XPos = position.x;
         var YPos = position.y;
+        // This placement is always direct, and so is the first follow placement after it.
+        ResetAreaBlend();
 
         if (NB_Singleton<CameraAreas>.Instance != null)
         {
